MultiselectPicker promises its chosen indexes in ascending order and without repeats, but nothing in how it stores them guarantees that. Each member that changes the choice has to sort and weed out duplicates itself, and the check marks and the closed view's text come out of long nested expressions that are hard to read. Please make order and uniqueness a property of the stored choice rather than a chore for every method, and make the code that derives things from it plain to follow. Callers must notice nothing: same summary text, same event contents, same handling of invalid or missing indexes.

The picker stores the chosen positions in a List<int> called selected, and the rest of the class relies on two things about that list: each index occurs once, and the indexes ascend. The type promises neither. SetSelection gets there with a chain of Where, Distinct and OrderBy, while OnClick gets there by removing the index first, adding it again if it is ticked, and then sorting. These are two different recipes for one rule, and the rule itself is written down nowhere near the field.

The OnClick version is the more awkward one. It opens with selected.Remove(which) whether the user ticks or unticks, so on a tick the call is only a guard against a double entry. A reader has to work out that the first line is the whole untick branch and also a precaution for the other branch. Anyone adding a third way to change the choice has to rediscover both the guard and the sort.

What the code describes is a sorted set, and the standard library has one in System.Collections.Generic, which the collection types here already come from. With SortedSet<int> the two recipes disappear: adding an index that is already present does nothing, and enumeration is always ascending. OnClick becomes an ordinary if and else, Add for a tick and Remove for an untick, which is how one would say it aloud.

I consider keeping the list and moving the sorting into a shared helper, but then the rule still depends on everybody calling the helper. A HashSet<int> gives uniqueness but would need ordering again for the summary and for the event. An array of booleans parallel to the items is tempting because the dialog wants one, yet it would have to be resized with the items, and Items hands out the very list the picker holds, so a caller could change its length without the picker knowing. The sorted set carries none of that burden.

Take five items A, B, C, D and E, and SetSelection with 4, 1, 1, 9. Today the filter drops 9, Distinct leaves 4 and 1, OrderBy gives 1 and 4, and the summary reads "B, E". With the set, the same filter drops 9, and putting 4, 1 and 1 into it yields 1 and 4, so the summary is again "B, E". If the user then ticks C, the list goes through 1, 4, 2 before Sort makes it 1, 2, 4; the set holds 1, 2, 4 as soon as Add returns. Unticking E leaves 1 and 2 either way.

The range filter in SetSelection has to stay, since a set knows nothing about how many items there are, and so does the fallback to an empty list when indexes is null. I give the filtered sequence a name so that the line says only what counts as valid. The sequence is lazy and therefore runs after the old choice is cleared, but it reads the caller's list and items, never selected, so clearing first does no harm. That is also the order in which the present code works.

The Items setter and SetSelection both replace the entire choice and then refresh the view, one with nothing and one with the valid indexes. I let both go through one private method that clears, fills and shows. In the setter the new list is assigned before that call, as it is now, so the summary is built against the new items. It still raises no event, because only OnClick invokes SelectionChanged, and a renderer pushing state into the picker must not hear it back.

The expressions that read the choice deserve the same clarity. In PerformClick the labels and the check marks are computed inside the arguments of one very long builder line, where i means an item in the first lambda and an index in the second. Two named locals separate them, and the builder calls then fit one to a line. Contains remains the test for each mark; I avoid filling an array from the stored indexes, because that could run past the end if somebody shortens the items list in place, which Contains tolerates.

The summary text has a similar shape: a conditional whose last arm is itself a null fallback, with a Join in the middle. I move it into a method that returns the default text, or an empty string, when nothing is chosen, and the joined items otherwise. The adapter is still cleared before the text is worked out, so the sequence of effects does not shift. Join still receives the item objects themselves, so a null item contributes an empty piece as before.

The event contents matter most outside the class. The renderer assigns e.SelectedItems to its element's SelectedIndexes, so the arguments must keep carrying an independent IList<int> and not the picker's live storage. The existing selected.ToList() works unchanged on the set and gives a fresh ascending list. No public signature moves, and OnClick stays as the listener method the dialog calls.

A test should pin the results rather than the storage: unsorted, repeated, negative and too large indexes passed to SetSelection, then null, then a tick between two chosen items, a repeated tick of the same item and an untick of one that is not chosen, checking the event list each time. The last two still raise the event today and must go on doing so. Assigning new Items should bring back the default text without an event. One thing to confirm at build time is that the project references the assembly holding SortedSet, which it probably does by default.

@@ -16,7 +16,8 @@
     public class MultiselectPicker : Spinner, IDialogInterfaceOnMultiChoiceClickListener
     {
         private readonly ArrayAdapter<string> summary;
-        private readonly List<int> selected = new List<int>();
+        // The chosen indexes into items; the set itself keeps them ascending and free of repeats.
+        private readonly SortedSet<int> selected = new SortedSet<int>();
         private List<object> items = new List<object>();
         private string defaultText;
 
@@ -37,8 +38,7 @@
             set
             {
                 items = value ?? new List<object>();
-                selected.Clear();
-                ShowSummary();
+                ReplaceSelection(Enumerable.Empty<int>());
             }
         }
 
@@ -57,15 +57,18 @@
         /// </summary>
         public void SetSelection(IList<int> indexes)
         {
-            selected.Clear();
-            selected.AddRange((indexes ?? new List<int>()).Where(i => i >= 0 && i < items.Count).Distinct().OrderBy(i => i));
-            ShowSummary();
+            var valid = (indexes ?? new List<int>()).Where(index => index >= 0 && index < items.Count);
+            ReplaceSelection(valid);
         }
 
         public override bool PerformClick()
         {
-            var dialog = new AlertDialog.Builder(Context).SetTitle(Prompt)
-                .SetMultiChoiceItems(items.Select(i => i?.ToString()).ToArray(), items.Select((item, i) => selected.Contains(i)).ToArray(), this)
+            var labels = items.Select(item => item?.ToString()).ToArray();
+            var ticks = items.Select((item, index) => selected.Contains(index)).ToArray();
+
+            var dialog = new AlertDialog.Builder(Context)
+                .SetTitle(Prompt)
+                .SetMultiChoiceItems(labels, ticks, this)
                 .Create();
             dialog.SetButton(Resources.GetString(Resource.String.closeButton), (sender, e) => dialog.Cancel());
             dialog.Show();
@@ -74,20 +77,42 @@
 
         public void OnClick(IDialogInterface dialog, int which, bool isChecked)
         {
-            selected.Remove(which);
             if (isChecked)
             {
                 selected.Add(which);
-                selected.Sort();
+            }
+            else
+            {
+                selected.Remove(which);
             }
             ShowSummary();
             SelectionChanged?.Invoke(this, new MultiselectChangedEventArgs(selected.ToList()));
         }
 
+        /// <summary>
+        /// Puts these indexes, which must lie within Items, in place of the whole choice.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<int> indexes)
+        {
+            selected.Clear();
+            selected.UnionWith(indexes);
+            ShowSummary();
+        }
+
         private void ShowSummary()
         {
             summary.Clear();
-            summary.Add(selected.Count > 0 ? string.Join(", ", selected.Select(i => items[i])) : defaultText ?? string.Empty);
+            summary.Add(GetSummaryText());
+        }
+
+        private string GetSummaryText()
+        {
+            if (selected.Count == 0)
+            {
+                return defaultText ?? string.Empty;
+            }
+
+            return string.Join(", ", selected.Select(index => items[index]));
         }
     }
 
